On the first quest result screen, a single early tap both fast-forwards the reveal and uses up the final "tap to next" wait, so the screen finishes as soon as its prompt appears and the player never gets to read the results. The same tap does nothing for the opening delay or the clear stamp pause, which always run in full.

A tap during the reveal should cut those pauses short too, and leaving should always take a separate tap once the prompt is showing. Newly cleared challenges keep their half-second pause. Without an early tap, nothing should change.

The screen has one click handler, and all it does is set skip_ to true. The comment on that field says it is never reset, and the last loop of ActionTimeline is while(!skip_). So the flag answers two questions: whether the player wants the reveal to hurry up, and whether the player has finished reading. A player who taps early means only the first, but the code takes it as both.

The result is easy to follow at the end of the timeline. TapToNextEffect is switched on, the loop tests skip_, finds it already true, and done_ is set without a single frame of waiting. The prompt inviting a tap is therefore pointless for anyone who has already tapped. Since done is what other code polls to learn that the screen has finished, the results are probably replaced or closed almost immediately.

The opening has the opposite fault. The half second before the stamp and the full second after it are plain WaitForSecondsRealtime yields that never look at skip_. A tap there is remembered but has no effect until 1.5 seconds have passed. The challenge loop is halfway between: it checks skip_ before starting a pause, but a pause already under way runs to its end even when the player taps in the middle of it.

Take a single tap 0.2 seconds after the timeline starts, on a quest that leads to no popups. Today the stamp still appears at 0.5 seconds, the timeline moves on at 1.5 seconds, and when it reaches the end the final loop falls straight through and done becomes true. With the new lines the first wait ends at about 0.2 seconds, the stamp is shown, its pause ends practically at once because skip_ is already true, and the timeline then stops at the prompt with done still false until a second tap arrives.

For the ending I want the two meanings held apart. One flag records that the prompt is up, and another records that the player has tapped since then. OnClick chooses between them: before the prompt it sets skip_ as it does now, and afterwards it sets only the flag that the final loop watches. I considered simply setting skip_ back to false just before the last loop. That is shorter, but it breaks the field's stated promise that it is never reset and leaves one variable with two meanings depending on where the timeline happens to be. Separate flags make that distinction readable in the handler.

For the pauses, a small coroutine helper waits until a real-time deadline or until skip_ is set, whichever comes first. It uses Time.realtimeSinceStartup so that it stays independent of the time scale, as WaitForSecondsRealtime is. The timeline already yields on IEnumerator helpers, for instance SkillLevelupDialogWork just before the prompt, so the pattern fits. A helper also spares me from repeating the same polling loop three times.

The challenge loop needs some care, because its condition deliberately keeps the half-second pause for a challenge with clearNow even after a skip. I keep that as it is: a newly cleared challenge gets the uninterrupted wait, whether or not the player has tapped. Only the other challenges use the interruptible one, and once skip_ is set they still yield nothing at all. Suppose one newly cleared challenge is followed by one cleared before. With no tap the loop takes about a second, as now. With an earlier tap it takes about half a second, as now. With a tap 0.1 seconds into the second challenge's pause, today's code waits out the remaining 0.4 seconds, while the new code moves on within a frame.

One tap must not be able to serve both purposes. The handler does exactly one assignment per click, and the final loop looks only at the flag that can be set after the prompt is up, so a tap that arrives before then can never end the screen, however many of them there are. A quick second tap just after the prompt appears does leave; that is a real answer to a visible prompt, and I do not want to add a lockout period that would make the button feel dead.

What callers notice is that done can become true later than before when the player has skipped, because it now waits for the second tap. Its type and meaning are unchanged. Someone who lets the whole reveal play and taps once at the prompt sees the same sequence with the same nominal delays. Anything that simulates a single click to get through this screen would now need two; that still has to be checked. The header comment and the comments on the flag and the final wait all describe the old double role, so they have to be brought into line.

A play-mode test should pin down four things: one click during the opening leaves done false after TapToNextEffect becomes active; a further click then makes it true; with no early click, a single click at the prompt is enough; and a click before the stamp brings ClearStumpEffect up before the half second has passed. A fifth case worth having is a newly cleared challenge after a skip, which must still hold for its half second.

@@ -3,8 +3,9 @@
  * to five master skill panels from the current quest's win result, then ActionTimeline plays the
  * reveal in a fixed order. That order is clear stamp, first-clear reward popup, challenge clear
  * marks and their reward popup, player exp gauge, master skill exp gauges, then a skill level-up
- * popup. One skip_ flag, set by any click on ClickTarget, fast-forwards every step still to come
- * and also ends the final tap wait. Other code polls done to know the screen has finished.
+ * popup. A click on ClickTarget during the reveal sets skip_, which fast-forwards the steps still
+ * to come. Once the tap-to-next prompt is up, a separate click is needed to leave the screen, so
+ * skipping never closes it. Other code polls done to know the screen has finished.
  */
 using System;
 using System.Collections;
@@ -153,10 +154,18 @@
 		private List<MasterSkillData> masterSkills = new List<MasterSkillData>();
 		private bool done_;
 		/// <summary>
-		/// Set by a click on ClickTarget and never reset, so after one click every remaining step
-		/// is fast-forwarded.
+		/// Set by a click on ClickTarget during the reveal and never reset, so after one click
+		/// every remaining step is fast-forwarded. It does not end the final tap wait.
 		/// </summary>
 		private bool skip_;
+		/// <summary>
+		/// True once the tap-to-next prompt is up; from then on a click means "leave", not "skip".
+		/// </summary>
+		private bool waitNext_;
+		/// <summary>
+		/// Set by a click made while waitNext_ is true; ends the final tap wait.
+		/// </summary>
+		private bool next_;
 
 		public bool done  {  get {  return done_;  }  }
 
@@ -222,10 +231,11 @@
 
         IEnumerator ActionTimeline()
         {
-			yield return new WaitForSecondsRealtime(0.5f);
-
+			yield return WaitUnlessSkipped(0.5f);
+
+			// The stamp is always shown; a click only shortens the pauses around it.
 			ClearStumpEffect.SetActive(true);
-			yield return new WaitForSecondsRealtime(1.0f);
+			yield return WaitUnlessSkipped(1.0f);
 
 			// 初回クリア報酬．
 			if(firstClear && FirstClearPrefab != null)
@@ -241,10 +251,12 @@
 			foreach(var challenge in clearChallenges)
 			{
 				challenge.SetClearEffectVisible();
-				// Once skipped, the half-second pause stays only for challenges that were newly
-				// cleared.
-				if(!skip_ || challenge.clearNow)
+				// A newly cleared challenge always keeps its full half-second pause; for the
+				// others a click drops the pause, even one already running.
+				if(challenge.clearNow)
 					yield return new WaitForSecondsRealtime(0.5f);
+				else if(!skip_)
+					yield return WaitUnlessSkipped(0.5f);
 			}
 			// チャレンジクリア報酬．
 			if(ChallengeClearPrefab != null && clearChallenges != null && clearChallenges.Exists(c => c.clearNow))
@@ -315,8 +327,9 @@
 			}
 
 			TapToNextEffect.SetActive(true);
-			// If the player has already clicked, this wait ends at once.
-			while(!skip_)
+			// Clicks made during the reveal do not count here; leaving takes a new one.
+			waitNext_ = true;
+			while(!next_)
 			{
 				yield return null;
 			}
@@ -376,9 +389,23 @@
 				x.SetSpriteStudioEffect(visible);
 		}
 
+		/// <summary>
+		/// Waits in real time, independent of the time scale, but ends early once skip_ is set.
+		/// </summary>
+		private IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			float endTime = Time.realtimeSinceStartup + seconds;
+			while(!skip_ && Time.realtimeSinceStartup < endTime)
+				yield return null;
+		}
+
 		private void OnClick()
 		{
-			skip_ = true;
+			// Each click does one thing only: skip the reveal, or leave the finished screen.
+			if(waitNext_)
+				next_ = true;
+			else
+				skip_ = true;
 		}
 	}
 }
